Snapshots to delete can only be typed one by one after the virtual machine path, or wiped wholesale with -all. Clearing a long list kept in a text file means pasting every name onto the command line, which is tedious and error-prone for something destructive.

Add a -file option: the parameters after the path then name text files listing snapshot names, one per line, with blank lines ignored. A file that is missing, unreadable or lists no names must fail the command with an error, as must combining -file with -all. Commands without -file must behave as they do now.

The command has two ways of choosing what to delete. With -all the target list is set to null and only the path may be given. Otherwise every parameter from index 1 onwards goes into snapshotNameList as a literal name, and that list becomes targetSnapshotNameList. There is no middle way for someone who already has the names in a file, although a long list is exactly where typing goes wrong.

The option works as a mode flag. When -file is present, the parameters after the path are read as file names instead of snapshot names. Only its presence in OptionParamTable matters, which is how -all is tested already. Reading the file name as the option's own value is the other obvious design, but it depends on how the table stores values, and nothing in this command relies on that today. One point still has to be checked: that the command-line parser leaves what follows -file in CommandParams rather than attaching it to the option. Putting the option last should be safe in either case.

I also consider a prefix on the parameter itself, such as an at sign before a file name. That needs no option, but it changes the meaning of a snapshot name that happens to start with that character, and such a name works today. An explicit option leaves every command without it alone.

Take CommandParams holding vm1 and names.txt, where names.txt contains before-update, an empty line and nightly. Under the present lines the list is the single entry names.txt, so the client is asked to delete a snapshot of that name. Without -file the new lines give the same single entry. With -file the list becomes before-update and nightly, and the empty line contributes nothing. Several files can be given, and their names are appended in order.

The most important edge case is a file with no names in it. Null is what the client receives for -all, so an empty array sits uncomfortably close to "delete everything", and how the server treats one is something I would rather not depend on. Each file therefore has to contribute at least one name. If the count of snapshotNameList has not grown after reading a file, the parse fails with NotOmissible for SnapshotName. I check this per file and not only for the total, because an empty file beside a full one is most likely a mistake, and this command cannot be undone.

Blank lines are a different matter from empty parameters. An empty parameter fails the parse now and keeps doing so, with the message naming File instead of SnapshotName when -file is on. In a text file, a trailing or separating blank line is ordinary, so it is skipped. The remaining lines are taken exactly as written: Trim is used only to decide whether a line is blank, since a snapshot name could legitimately carry surrounding spaces. Repeated names are passed through as well, just as repeated names on the command line are.

For failures I follow the convention of this method, which sets ParameterCheckErrorString and returns false. A missing file is reported through Resource.NotFound with the file name, and File.Exists also returns false for a malformed path or a directory, so those get the same answer. A file that exists but cannot be opened raises IOException or UnauthorizedAccessException, and both are turned into a parameter error carrying the exception's message. I assign that message directly and do not send it through EditErrorMessage, because that helper probably treats its first argument as a format string and a path may contain braces. Doing all this while parsing means a bad second file is caught before any name from the first reaches the client.

Combining -all with -file is contradictory, so the check that already guards -all against extra parameters refuses it with the same ParameterNumberError. Without that, -all with only a path would quietly ignore -file and delete everything, which is the worst possible reading of an ambiguous command.

The option also has to be declared in the Options array next to -all. The System.IO types and ReadAllLines cover the reading, with ReadAllLines assuming UTF-8 unless a byte order mark says otherwise. The help text behind COMMANDDeleteSnapshot probably lives in a resource and should mention -file too, but that is a separate piece of work.

Tests should pin down the names.txt example with and without -file, two files joined in order, and a name with a trailing space surviving intact. They should also cover the refusals: a missing file, a file holding only blank lines, an empty file parameter, and -all together with -file. Finally, -all with just a path should still hand null to the client.

@@ -1,5 +1,6 @@
 /*
- * Deletes snapshots of one virtual machine, either the named ones or, with -all, all of them.
+ * Deletes snapshots of one virtual machine: the named ones, the ones listed in text files with
+ * -file, or, with -all, all of them.
  * ParseParams fills path and targetSnapshotNameList, leaving the list null under -all. Invoke
  * resolves the path in the virtual view and checks that it names exactly one virtual machine. It
  * then passes the list to the client's DeleteSnapshot, whose return text becomes the command
@@ -14,7 +15,7 @@
 
 namespace ZenvoNor.Tools.VM
 {
-    [CommandConstants(MinParamNumber=2, Options=new string[] { "-all" })]
+    [CommandConstants(MinParamNumber=2, Options=new string[] { "-all", "-file" })]
     [Command("snapshot delete", Help = "COMMANDDeleteSnapshot", Description = "TargetDeleteSnapshot")]
     [Command("snapshotdelete", Alias = "snapshot delete")]
     [Command("delete snapshot", Alias = "snapshot delete")]
@@ -24,6 +25,7 @@
         private CultureInfo culture = CultureInfo.CurrentCulture;
         private string path = string.Empty;
         private bool isAll;
+        private bool isFile;
         private string[] targetSnapshotNameList;
         #endregion
         #region implemented base class
@@ -39,11 +41,13 @@
                 isAll = true;
                 targetSnapshotNameList = null;
             }
+            isFile = OptionParamTable.ContainsKey("-file");
 
-            // With -all, exactly one parameter, the VM path, is allowed. Without it, the path plus
-            // at least one snapshot name is required: "vmPath snapA snapB" gives path "vmPath" and
-            // the list [snapA, snapB].
-            if (isAll && CommandParams.Length != 1)
+            // With -all, exactly one parameter, the VM path, is allowed, and -file is refused.
+            // Without it, the path plus at least one snapshot name is required: "vmPath snapA snapB"
+            // gives path "vmPath" and the list [snapA, snapB]. With -file, the parameters after the
+            // path are text files that list the snapshot names.
+            if (isAll && (isFile || CommandParams.Length != 1))
             {
                 ParameterCheckErrorString = Utility.EditErrorMessage(Resource.ParameterNumberError);
                 return false;
@@ -65,16 +69,23 @@
 
             if (!isAll)
             {
-                // An empty snapshot name fails the whole parse with NotOmissible instead of being
-                // skipped.
+                // An empty snapshot name or file name parameter fails the whole parse with
+                // NotOmissible instead of being skipped.
                 for (int i = 1; i < CommandParams.Length; i++)
                 {
                     if (string.IsNullOrEmpty(CommandParams[i]))
                     {
-                        ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, "SnapshotName");
+                        ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, isFile ? "File" : "SnapshotName");
                         return false;
                     }
-                    snapshotNameList.Add(CommandParams[i]);
+                    if (!isFile)
+                    {
+                        snapshotNameList.Add(CommandParams[i]);
+                    }
+                    else if (!AddNamesFromFile(CommandParams[i], snapshotNameList))
+                    {
+                        return false;
+                    }
                 }
 
                 targetSnapshotNameList = snapshotNameList.ToArray();
@@ -114,5 +125,46 @@
             return client.DeleteSnapshot(node.Guid, this.targetSnapshotNameList);
         }
         #endregion
+
+        // Adds the snapshot names listed in a text file, one per line and exactly as written. Blank
+        // lines are skipped. Returns false with ParameterCheckErrorString set if the file is
+        // missing, cannot be read or lists no name.
+        private bool AddNamesFromFile(string fileName, List<string> snapshotNameList)
+        {
+            if (!File.Exists(fileName))
+            {
+                ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotFound, "File", fileName);
+                return false;
+            }
+
+            int previousCount = snapshotNameList.Count;
+            try
+            {
+                foreach (string line in File.ReadAllLines(fileName))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        snapshotNameList.Add(line);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                ParameterCheckErrorString = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ParameterCheckErrorString = ex.Message;
+                return false;
+            }
+
+            if (snapshotNameList.Count == previousCount)
+            {
+                ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, "SnapshotName");
+                return false;
+            }
+            return true;
+        }
     }
 }
